A verification result stores when the validation happened in two separate DateTime properties, ValidationDate and ValidationTime. Anyone who wants the actual moment has to join the halves by hand, and anyone recording it has to fill both. That is easy to get wrong, because each half can carry a stray part that belongs to the other, and a missing date looks like the year 1. Let .NET code read and write the validation moment in one step, with a clear "no value" answer when no date is present. The COM contract and existing implementations must stay untouched.

The interface describes one event, a validation, with two properties of the same type. ValidationDate and ValidationTime are both plain DateTime values with a getter and a setter, and their comments say no more than the property names. Nothing states that only the day of the first and only the clock time of the second are meaningful, and nothing joins them. The type allows more than the names suggest, and that is where a caller slips.

Take a result whose ValidationDate is 2024-03-05 00:00 and whose ValidationTime is 0001-01-01 14:30. Today a caller gets those two values and has to know how to join them. If the date half happens to hold 2024-03-05 14:30, adding the time of day directly lands on 2024-03-06 05:00, a wrong day with no warning. With the new read operation both cases give 2024-03-05 14:30, because I take the Date of one half and the TimeOfDay of the other before adding.

The obvious place for this would be a new member on IResultOfVerification itself. I decide against that. The interface is dual, carries a fixed Guid and is visible to COM, so another member changes the published contract, and every class that implements it stops compiling until it follows. IDocumentReference hands out this interface through its ResultOfVerification property, so it is a type that callers really hold. A convenience built entirely on two existing properties does not justify that disruption.

Extension methods suit this better. They sit in the same namespace as the interface, so code that already imports it can call them on any result it receives, and they need nothing from an implementation beyond the two properties. I mark the static class ComVisible(false) to make it plain that it is a .NET convenience. COM clients gain nothing from this, and they lose nothing either: the DispId values and signatures of the two properties stay as they are.

The missing date needs a deliberate answer. Neither ValidationDate nor ValidationTime has a companion like ResetSignatoryParty, whose comment speaks of a ''Set'' flag, so the only signal I have is the value itself. A DateTime that was never assigned is normally default(DateTime), and the implementing class probably returns just that; this still has to be checked there. With an empty date and a time of 14:30, blind joining would give 0001-01-01 14:30, which looks like data. So the read operation returns a nullable DateTime and yields null whenever the date half equals the default.

A missing time is different. Midnight and an unassigned time are the same value, so they cannot be told apart from these properties alone. With a date of 2024-03-05 and a default time the result is 2024-03-05 00:00. I accept that and say so in the comment, because refusing to answer would also reject validations that really took place at midnight, and the day on its own is still useful.

Writing is the mirror image. The date property receives value.Date, so no clock time leaks into it. The time property receives the whole value instead of a time hung on the year 1. That keeps the Kind and the real day beside the clock time, which matters if a local time is later written with an offset, since the offset depends on the day. For 2024-03-05 14:30 the two properties are given 2024-03-05 00:00 and 2024-03-05 14:30, and reading them back gives the original moment.

Kind deserves a word on the reading side too. Date keeps the Kind of its source, and adding a TimeSpan keeps it as well, so the joined value takes its Kind from ValidationDate. If the halves disagree, one UTC and one local, I do not convert anything: there is no way to know which of them is right, and a silent shift could move the day. The comment states the rule so that a caller can rely on it.

I do not offer a way to clear the moment. Assigning default values looks tempting, but an implementation may treat any assignment as a value being present, and then a year 1 date could end up in the output. That question belongs to the implementation. Writing default(DateTime) through the new operation simply passes it on, and reading afterwards gives null as long as the properties return what they were given.

The comments on both properties should say which half counts when they are joined, and the interface comment should point to the combined access. Tests can use a tiny stub with two auto-properties. They should pin the plain join, a date half with a stray clock time, a time half with a different day, a missing date giving null, a missing time giving midnight, and a write followed by a read that preserves both the ticks and the Kind.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Interface IResultOfVerification 
   /// </summary>
+  /// <remarks>
+  /// ValidationDate and ValidationTime together describe one moment.
+  /// .NET callers can read and write both in one step,
+  /// see <see cref="ResultOfVerificationExtensions"/>.
+  /// </remarks>
   [Guid("68ead491-8fcb-4012-bd43-58911056d925")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   [ComVisible(true)]
@@ -77,6 +82,9 @@
     /// <value>
     /// ValidationDate.
     /// </value>
+    /// <remarks>
+    /// Only the day counts when the value is combined with ValidationTime.
+    /// </remarks>
     [DispId(0x2C162481)]
     DateTime ValidationDate { get; set; }
     
@@ -90,6 +98,9 @@
     /// <value>
     /// ValidationTime.
     /// </value>
+    /// <remarks>
+    /// Only the time of day counts when the value is combined with ValidationDate.
+    /// </remarks>
     [DispId(0x2C162689)]
     DateTime ValidationTime { get; set; }
     
@@ -212,4 +223,45 @@
     #endregion
   }
 
+  /// <summary>
+  /// Combined access to ValidationDate and ValidationTime for .NET callers.
+  /// Not part of the COM contract of IResultOfVerification.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ResultOfVerificationExtensions
+  {
+    /// <summary>
+    /// Gets the moment of validation, joined from ValidationDate and ValidationTime.
+    /// </summary>
+    /// <param name="resultOfVerification">The result to read from.</param>
+    /// <returns>
+    /// The day of ValidationDate with the time of day of ValidationTime,
+    /// or null if ValidationDate has no value. Without a ValidationTime the
+    /// result is midnight. The Kind is taken from ValidationDate.
+    /// </returns>
+    public static DateTime? GetValidationMoment(this IResultOfVerification resultOfVerification)
+    {
+      DateTime validationDate = resultOfVerification.ValidationDate;
+      if (validationDate == default(DateTime))
+      {
+        return null;
+      }
+
+      return validationDate.Date + resultOfVerification.ValidationTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// Sets ValidationDate and ValidationTime from one moment of validation.
+    /// </summary>
+    /// <param name="resultOfVerification">The result to write to.</param>
+    /// <param name="value">The moment of validation.</param>
+    public static void SetValidationMoment(this IResultOfVerification resultOfVerification, DateTime value)
+    {
+      resultOfVerification.ValidationDate = value.Date;
+
+      // The full value keeps the day and Kind that belong to the time.
+      resultOfVerification.ValidationTime = value;
+    }
+  }
+
 }
